The tracking action is harder to read than its job deserves. Finding a transform by name is spelled out twice as a manual loop, the track lookup goes through a search root that always starts out null, flags are compared with true, and the pinning code sits a level deeper than it needs to. Anyone changing how a brain follows its track has to untangle that first. Please make these parts say plainly what they do. Behaviour must stay exactly as it is: same targets, fallback, weights, positions and animation event handling.

The worst spot is the track lookup. It declares searchRootTransform and initialises it from spawnNodeTransform, and the comment right above has to explain that this value is still null at that point. So the initialiser carries no information. The variable only becomes useful if the brain has an owner building, and a second null check a few lines later exists purely to catch the case where it does not.

What the lookup decides is small. Without a brain, a spawn node or an owner building there is nothing to search and the target stays unset. With a building, the first transform under it whose name equals trackName becomes the target, and if none matches the building itself is the target. I want the code to read in that order: one guard for the cases with nowhere to search, then the search, then the fallback.

Merging the conditions into one guard is safe because each of them already ends in the same place. A missing brain or spawn node skips the whole block today, and a missing building leaves searchRootTransform null and returns. None of those paths assigns anything. The order of the checks matters, since ownerBrain has to be tested before spawnNode and ownerBuilding are read from it, and the short-circuiting operators keep that order.

The search itself is a foreach with a name test, an assignment and a break, and the root offset lookup repeats the same shape. System.Array.Find expresses exactly this: it walks the array from the start, returns the first element that satisfies the predicate, and returns null for a reference type when nothing does. GetComponentsInChildren already hands back an array, so nothing has to be converted.

Transform.Find looks tempting because it also takes a name, but it is the wrong tool. It checks direct children or a slash-separated path, not the whole hierarchy, and it never returns the transform it is called on. The present search covers every depth and includes the root, so swapping it in could silently lose a target that sits two levels down. I also considered a small private helper shared by both lookups, but once each search is a single expression a helper would save very little and add another name to follow.

The fallback needs some care. Today the building is assigned first and then overwritten by a match. With the search returning a value, I pick the match if it is not null and the building otherwise. I use an explicit comparison and a conditional instead of the null-coalescing operator, because Unity overloads equality on its objects and the coalescing operator bypasses that. For freshly fetched components the difference should not show, but the explicit form is the safer habit in this codebase.

Take a building with children named Door and Platform_Motion, and trackName set to Platform_Motion. The present loop passes over the building and Door, assigns Platform_Motion and breaks; the new search returns the same transform and the conditional selects it. If trackName is Lift instead, the loop finishes without a match and leaves the building as target, while the new search gives null and the conditional selects the building. Both inputs end with the same spawnNodeTransform.

For the root offset, a miss currently leaves rootOffset as it was, whereas the new form assigns null. These come to the same thing, because the lines just above return when an offset has already been found, so the field compares equal to null whenever the search runs. The check on ownerBrain stays around it, so a missing brain still means no search at all.

BrainActiveUpdate wraps its entire body in a test of spawnNodeTransform, and the first thing inside is another call to the track lookup. That call can never do anything: the lookup returns early once a target is set, which is why its own comment can say the field is still null further down, and the call is only reached when the target is set. If I invert the test into an early return and keep the call, it would read as nonsense, so I drop it. A target that has been destroyed compares equal to null in Unity, so the update does nothing in that case, just as it does now.

With the body one level shallower, the offset fits in a single conditional: the local position of rootOffset if there is one, zero otherwise. Suppose the track is at (10, 2, 4) and the offset child has a local position of (0, 1.5, 0). Both forms place ownerObject at (10, 0.5, 4). Without an offset child both place it at (10, 2, 4). The rotation still goes to the brain's own transform, and the comment explaining that split between position and rotation is worth keeping word for word.

The once branch must keep its exact shape. BounceMe is optional, so SetupPositioning is called only when the component exists, but deleteMe is set either way. It would be easy to pull that assignment into the inner check while reindenting, and then a brain without BounceMe would never ask to be removed. I keep the assignment outside the inner check and after the position has been written, so SetupPositioning still receives the pinned position.

The remaining places are smaller instances of the same habit. Comparing deleteMe, bReleaseTracking and once with true adds nothing, as all three are plain bools. In EvaluateWeight the removal test still comes before the release test, so an action that is both finished and released still returns FORCE_REMOVE and not -1. The extra braces inside the two animation event cases scope no variables, so the statements can sit directly under their labels. The scale assignment repeats one number three times; Vector3.one * scale gives the same vector, for example (0.5, 0.5, 0.5) for a scale of 0.5.

From outside nothing should move. The brain manager registers this type under trackspawn through typeof, which depends only on the class name, and I leave that alone. No method signature changes either. The public fields are probably filled in from data or the inspector, so their names and defaults are not something to touch in a readability pass. I write System.Array out in full instead of importing System, which avoids the ambiguity between System.Object and UnityEngine.Object should someone later use the short name here.

If this gets tests, the ones worth having pin the lookup and the pinning. One building with a nested match should track that child, one with two matches should track the first in hierarchy order, and one without a match should track the building; a brain with no building should evaluate to -1. For the update, a brain with an offset child should land at the track position minus the local offset, and a brain with once set should evaluate to FORCE_REMOVE after one update both with and without a BounceMe component.

@@ -36,7 +36,7 @@
 
         if ( scale > 0 && ownerBrain != null )
         {
-            ownerBrain.transform.localScale = new Vector3(scale, scale, scale);
+            ownerBrain.transform.localScale = Vector3.one * scale;
         }
 
         if( ownerBrain.aliveState != GunSquadGameController.AliveState.FrontEnd )
@@ -52,37 +52,22 @@
             return;
         }
 
-        if (ownerBrain != null && ownerBrain.spawnNode != null)
+        // Only a brain with an owner building has somewhere to search; otherwise the target stays
+        // unset and EvaluateWeight returns -1.
+        if (ownerBrain == null || ownerBrain.spawnNode == null || ownerBrain.ownerBuilding == null)
         {
-            // spawnNodeTransform is still null at this point. Only a brain with an owner building
-            // gets a root to search; otherwise nothing is found and EvaluateWeight returns -1.
-            Transform searchRootTransform = spawnNodeTransform;
+            return;
+        }
 
-            // if this is an enemy spawned by a building, we look there
-            if (ownerBrain.ownerBuilding != null)
-            {
-                searchRootTransform = ownerBrain.ownerBuilding.transform;
-                // The building itself stays as the target if no child matches trackName.
-                spawnNodeTransform = ownerBrain.ownerBuilding.transform;
-            }
+        // GetComponentsInChildren includes the root itself, and the first transform whose name
+        // matches wins.
+        Transform buildingTransform = ownerBrain.ownerBuilding.transform;
+        Transform trackTransform = System.Array.Find(
+            buildingTransform.GetComponentsInChildren<Transform>(),
+            _trans => _trans.name == trackName);
 
-            if (searchRootTransform == null)
-            {
-                return;
-            }
-
-            // GetComponentsInChildren includes the root itself, and the first transform whose name
-            // matches wins.
-            Transform[] _foundTransforms = searchRootTransform.GetComponentsInChildren<Transform>();
-            foreach (Transform _trans in _foundTransforms)
-            {
-                if (_trans.name == trackName)
-                {
-                    spawnNodeTransform = _trans;
-                    break;
-                }
-            }
-        }
+        // The building itself is the target if no child matches trackName.
+        spawnNodeTransform = trackTransform != null ? trackTransform : buildingTransform;
     }
 
     void GetRootOffsetTransformFromName()
@@ -94,15 +79,9 @@
 
         if ( ownerBrain != null )
 		{
-            Transform[] _foundTransforms = ownerBrain.GetComponentsInChildren<Transform>();
-            foreach( Transform _trans in _foundTransforms )
-            {
-                if (_trans.name == rootOffsetName)
-                {
-                    rootOffset = _trans;
-                    break;
-                }
-            }
+            rootOffset = System.Array.Find(
+                ownerBrain.GetComponentsInChildren<Transform>(),
+                _trans => _trans.name == rootOffsetName);
         }
     }
 
@@ -113,12 +92,12 @@
 
     protected override int EvaluateWeight()
     {
-        if (deleteMe == true)
+        if (deleteMe)
         {
             return (int)ActionWeights.FORCE_REMOVE;
         }
 
-        if ( bReleaseTracking == true || spawnNodeTransform == null)
+        if (bReleaseTracking || spawnNodeTransform == null)
         {
             // -1 once tracking is released or when there is no target to follow.
             return -1;
@@ -129,33 +108,29 @@
 
     public override void BrainActiveUpdate()
     {        
-        if ( spawnNodeTransform )
+        if (spawnNodeTransform == null)
         {
-            GetTrackPositionTransformFromName();
+            return;
+        }
 
-            Vector3 localRootOffset = Vector3.zero;
-            if ( rootOffset != null )
+        Vector3 localRootOffset = rootOffset != null ? rootOffset.localPosition : Vector3.zero;
+
+        // The offset's local position is subtracted as a world-space vector, so that child
+        // rather than the object's origin sits on the track point. Position goes to
+        // ownerObject, while rotation goes to the brain's own transform.
+        ownerBrain.ownerObject.transform.position = spawnNodeTransform.position - localRootOffset;
+        ownerBrain.transform.rotation = spawnNodeTransform.rotation;
+
+        if (once)
+        {
+            BounceMe b = ownerBrain.GetComponent<BounceMe>();
+            if (b != null)
             {
-                localRootOffset = rootOffset.localPosition;
-            }      
-
-            // The offset's local position is subtracted as a world-space vector, so that child
-            // rather than the object's origin sits on the track point. Position goes to
-            // ownerObject, while rotation goes to the brain's own transform.
-            ownerBrain.ownerObject.transform.position = spawnNodeTransform.position - localRootOffset;
-            ownerBrain.transform.rotation = spawnNodeTransform.rotation;
-
-            if (once == true)
-            {
-                BounceMe b = ownerBrain.GetComponent<BounceMe>();
-                if (b != null)
-                {
-                    // With once set, BounceMe gets the pinned position, and deleteMe makes the
-                    // next evaluation return FORCE_REMOVE.
-                    b.SetupPositioning(ownerBrain.transform.position);
-                }
-                deleteMe = true;
+                // With once set, BounceMe gets the pinned position, and deleteMe makes the
+                // next evaluation return FORCE_REMOVE.
+                b.SetupPositioning(ownerBrain.transform.position);
             }
+            deleteMe = true;
         }
     }
 
@@ -164,15 +139,11 @@
         switch (messageString)
         {
             case "releasevehicle":
-                {
-                    bReleaseTracking = true;
-                }
+                bReleaseTracking = true;
                 break;
 
             case "wakevehicle":
-                {
-                    ownerBrain.gameObject.SetActive(true);
-                }
+                ownerBrain.gameObject.SetActive(true);
                 break;
         }
     }
